The SQL Server import source only accepts its connection details field by field. Someone who already has a complete connection string, and enters it as the server, gets the whole text kept as a server name, which cannot work. Entering such a string there should fill in server, database, authentication and credentials, and adopt its other settings in place of the configured ones. Ordinary server names, and text that is not a usable connection string, must behave as today.

The view model already knows how to take a connection string apart, but only once: the constructor loads the configured string into the builder and copies five values into the fields. After that, the Server setter stores whatever it receives. If I assign "Data Source=sql01;Initial Catalog=Shop;Integrated Security=True" to Server, the whole text becomes the server name, and Database and IsWindowsAuthentication do not move. By the header comment, GetDataProvider then writes the fields back into the builder, so that text ends up as the data source, which no server answers to.

The Server field is the natural place to accept a full string, because an ordinary server name, instance or port suffix contains no equals sign. That gives a cheap test before any parsing, so "sql01" or "sql01,1433" takes exactly the path it takes now. A separate property for the raw string would be cleaner in the abstract, but it would do nothing until a view offered a control for it. I move the copying out of the constructor into one helper that both routes share, and it writes the server's backing field through SetPropertyValue, so filling the fields never re-enters the new check.

Not everything with an equals sign is usable. I parse into a temporary builder first, so a bad string leaves the real builder and every field but Server untouched. An unknown keyword such as "foo=bar" raises ArgumentException, and a non-numeric or oversized number can surface as FormatException or OverflowException; in each case the setter falls back to storing the text, as it does at present. The same goes for "Initial Catalog=Shop", which parses but names no server. The constructor keeps throwing on a malformed configured string, since that assignment stays where it is.

An accepted string replaces the builder's contents instead of merging with them. A timeout configured for one server has no business following the user to another, and this matches what the constructor does with the configured string. It does make the header comment too narrow, since it speaks only of settings from the configured string, so I reword it. With the example above, Server becomes "sql01", Database "Shop" and IsWindowsAuthentication true, while UserName and Password become empty strings, because the string carries neither. Previously typed credentials are therefore cleared, which is right for a complete string.

Tests should pin that example, a string with a user and password, an extra setting such as a connect timeout surviving into the provider, and the fallbacks for "foo=bar" and a string without a server. The existing test that builds the view model from a bare configuration mock and expects a provider should be unaffected. One thing still has to be checked in the view: if the server box updates on every keystroke, typing a string by hand would be split as soon as the server part has a value, whereas pasting works either way.

@@ -2,10 +2,12 @@
  * Import source option for SQL Server. The constructor parses the configured import connection
  * string into editable fields. GetDataProvider writes those fields back into the same builder and
  * passes the resulting connection string to SqlDataProvider. Because the builder is reused,
- * settings from the configured string that have no field here are kept in the final string.
+ * settings from the configured string that have no field here are kept in the final string. A full
+ * connection string entered as Server replaces the configured one, including those settings.
  */
 extern alias common;
 
+using System;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
 using Dalritor.Wpf.Controls.ImportExport.DataProviders;
@@ -31,11 +33,7 @@
 				// Setting ConnectionString parses the string, and a malformed one throws
 				// ArgumentException from the constructor.
 				_connectionStringBuilder.ConnectionString = cs;
-				Server = _connectionStringBuilder.DataSource;
-				Database = _connectionStringBuilder.InitialCatalog;
-				IsWindowsAuthentication = _connectionStringBuilder.IntegratedSecurity;
-				UserName = _connectionStringBuilder.UserID;
-				Password = _connectionStringBuilder.Password;
+				FillFieldsFromBuilder();
 			}
 		}
 
@@ -61,7 +59,44 @@
 		public string Server
 		{
 			get { return _server; }
-			set { SetPropertyValue(ref _server, value, nameof(Server)); }
+			set
+			{
+				if (!TryApplyConnectionString(value))
+					SetPropertyValue(ref _server, value, nameof(Server));
+			}
+		}
+
+		private bool TryApplyConnectionString(string text)
+		{
+			// Server names contain no '=', so ordinary input is never parsed.
+			if (text == null || text.IndexOf('=') < 0)
+				return false;
+
+			try
+			{
+				// Parsed separately first, so that unusable text leaves the real builder untouched.
+				var entered = new SqlConnectionStringBuilder(text);
+				if (string.IsNullOrEmpty(entered.DataSource))
+					return false;
+				_connectionStringBuilder.ConnectionString = entered.ConnectionString;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				return false;
+			}
+
+			FillFieldsFromBuilder();
+			return true;
+		}
+
+		private void FillFieldsFromBuilder()
+		{
+			// Bypasses the Server setter, which would look for a connection string again.
+			SetPropertyValue(ref _server, _connectionStringBuilder.DataSource, nameof(Server));
+			Database = _connectionStringBuilder.InitialCatalog;
+			IsWindowsAuthentication = _connectionStringBuilder.IntegratedSecurity;
+			UserName = _connectionStringBuilder.UserID;
+			Password = _connectionStringBuilder.Password;
 		}
 
 		private string _database;
